The dry-out popup does not tell the user what it is waiting for. Done can be greyed out with no explanation, it does not react when a target barcode is filled in or cleared, and its state is not worked out when only the MM goals comment is needed. Clicking Done while barcoded equipment is listed but not selected leaves the popup open without a word. Done should be available only when the required input is there, follow the barcode as well as the comments, and explain what is missing, so that users can finish a confirmation without guessing.

The rule for whether the popup can be submitted lives in `IsDataValidForSubmission`. It returns false when the MM comment panel is visible and its text is blank. It also returns false when the transfer panel is visible, both `txtBarcode` and `txtEquipComment` are blank, and at least one listed item has a `ContentHolderDetailsBarcode`. The result is a bare bool, so the reason is lost at the moment it is known, and all the user sees is a disabled button.

The second gap is when that rule is applied. `btnDone.IsEnabled` is assigned when the transfer panel is opened and in the `TextChanged` handlers of the two comment boxes. The rule also depends on `txtBarcode`, and no handler of that kind exists for it beside the other two. Entering a barcode therefore makes the property true while the button probably stays grey until a comment box happens to change.

The third gap is the popup that opens only for the MM comment. The assignment at opening sits next to the line that shows the transfer panel, so an MM-only popup skips it and Done keeps whatever state it had before. If that state is enabled, the equipment list is empty and the `All` test in `btnDone_Click` passes, so the dry-out can be confirmed with a blank comment. Evaluating the rule for every popup that waits for input closes this.

I want one place that decides both whether Done is available and why not. A private string property, `MissingInputMessage`, takes over the existing conditions and returns either a sentence naming the missing input or an empty string. `IsDataValidForSubmission` stays public with the same name and type, and becomes a check that this message is empty. Keeping the bool logic and writing a second set of conditions for the texts would be possible, but the two could drift apart.

For showing the reason I choose a tooltip on `btnDone`. A new text element would need a markup change, and a dialog on each keystroke would be unbearable. WPF hides tooltips on disabled elements by default, so the constructor has to call `ToolTipService.SetShowOnDisabled`. When nothing is missing, the tooltip is set to null. If the markup already gives `btnDone` a tooltip, this would replace it, which still has to be checked.

Take a chamber with one listed barcoded item, the MM panel collapsed and both text boxes blank. Today the property gives false and Done is disabled without a reason. With the new lines it is still false, and the tooltip reads "Enter a target barcode or an equipment comment." If the user then enters `T100` as the barcode, the property gives true in both versions, but now the new `txtBarcode_TextChanged` handler enables Done immediately. Clearing the box disables it again. Because `TextChanged` also fires when code assigns `Text`, a barcode filled in by the program is covered too.

With both panels visible and everything blank, the MM message comes first, and the barcode message follows once the comment is filled in. That follows the order of the existing checks and keeps the tooltip to one instruction at a time. The conversion from `All` with an empty barcode to `Any` with a non-empty one is an exact negation, so an empty list or a list without barcodes still counts as complete.

A valid form is not always enough to finish. With the barcode `T100`, a blank equipment comment and a barcoded item that is not checked, Done is enabled, but the confirmation condition in `btnDone_Click` fails and nothing visible happens. I add a branch there that asks the user to select the equipment or enter an equipment comment. It runs only when no listed item is checked. If checked items are still listed after a move, the asset model has probably reported its own problem or has not finished, and a message telling the user to select equipment would be wrong.

In `btnDryoutChamber_Click` the refresh moves to the point where the code already decides between confirming at once and waiting. At that point both panels have their final visibility, so a single call covers the MM-only popup, the transfer popup and the combination. The branch that needs no input still calls `SetConfirmDryOut` directly.

A test should pin down the four outcomes of the rule: blank MM comment, blank target input with a barcoded item, the same input with no barcoded item, and everything filled in. It should also check that Done follows `txtBarcode` in both directions, that an MM-only popup opens with Done disabled while the comment is blank, and that clicking Done with nothing checked shows the message and leaves the dry-out unconfirmed.

@@ -58,6 +58,10 @@
             ResourceDictionary res = Utils.GetStyleResource();
             if (res != null) Resources.MergedDictionaries.Add(res);
             Loaded += ucDryingChambers_Loaded;
+            // The tooltip of Done names the missing input, so it has to show while the button is
+            // disabled. The target barcode decides on Done just as the comments do.
+            ToolTipService.SetShowOnDisabled(btnDone, true);
+            txtBarcode.TextChanged += txtBarcode_TextChanged;
         }
 
         /// <summary>
@@ -344,25 +348,36 @@
         {
             get
             {
+                return MissingInputMessage.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which input the popup still needs. Empty when nothing is missing.
+        /// </summary>
+        private string MissingInputMessage
+        {
+            get
+            {
                 // A visible MM comment panel needs non-blank text. If the transfer panel is
-                // visible and both barcode and equipment comment are blank, the result is true
-                // only when no listed equipment has a barcode. For example, one listed item with a
-                // barcode gives false, which keeps Done disabled.
+                // visible and both barcode and equipment comment are blank, input is missing
+                // as soon as any listed equipment has a barcode.
                 if (spMMComment.Visibility == Visibility.Visible)
                 {
                     if (txtMMComment.Text.Trim().Length == 0)
                     {
-                        return false;
+                        return "Enter a comment about the MM goals that are not met.";
                     }
                 }
                 if (spAssetTransfer.Visibility == Visibility.Visible)
                 {
                     if (txtBarcode.Text.Trim().Length == 0 && txtEquipComment.Text.Trim().Length == 0)
                     {
-                        return AssetModel.AssetTempSourceList.All(item => string.IsNullOrEmpty(item.ContentHolderDetailsBarcode));
+                        if (AssetModel.AssetTempSourceList.Any(item => !string.IsNullOrEmpty(item.ContentHolderDetailsBarcode)))
+                            return "Enter a target barcode or an equipment comment.";
                     }
                 }
-                return true;
+                return string.Empty;
             }
         }
 
@@ -433,7 +448,6 @@
                                         pupAsset.IsOpen = true;
                                         txtBarcode.Focus();
                                         spAssetTransfer.Visibility = Visibility.Visible;
-                                        btnDone.IsEnabled = IsDataValidForSubmission;
                                         // The target section is hidden when no listed equipment
                                         // has a barcode, since then there is nothing to move to a
                                         // scanned target.
@@ -453,6 +467,8 @@
                             // btnClose_Click.
                             if (spMMComment.Visibility == Visibility.Collapsed && spAssetTransfer.Visibility == Visibility.Collapsed)
                                 SetConfirmDryOut();
+                            else
+                                RefreshDoneButton();
                         }
                     }
                 }
@@ -504,12 +520,17 @@
                 }
                 // Confirmation goes ahead when no listed item has a barcode, or when an equipment
                 // comment explains why items were not moved. The comments are saved before
-                // confirming. Otherwise the popup stays open.
+                // confirming. Otherwise the popup stays open, and the user is told what to do when
+                // no listed item is checked.
                 if (AssetModel.AssetTempSourceList.All(item => string.IsNullOrEmpty(item.ContentHolderDetailsBarcode)) || txtEquipComment.Text.Trim().Length > 0)
                 {
                     SetMMGoalsNotMetComment(omodel);
                     SetAllEquipNotMovedComment(omodel);
                     SetConfirmDryOut();
+                }
+                else if (!AssetModel.AssetTempSourceList.Any(item => item.IsChecked))
+                {
+                    wndMessageBox.Instance.ShowDialog("Equipment with a barcode is still listed. Select the equipment to move or enter an equipment comment to confirm the dry-out.", WPFWindow.WindowPopupBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
@@ -718,14 +739,29 @@
         {
             // The Done button is re-evaluated on every keystroke, because the comment can decide
             // whether submission is valid.
-            btnDone.IsEnabled = IsDataValidForSubmission;
+            RefreshDoneButton();
         }
 
         private void txtEquipComment_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The equipment comment can allow confirmation without moving barcoded items, so Done
             // is re-checked on each change.
-            btnDone.IsEnabled = IsDataValidForSubmission;
+            RefreshDoneButton();
+        }
+
+        private void txtBarcode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshDoneButton();
+        }
+
+        /// <summary>
+        /// Enables Done when no input is missing, and otherwise explains in its tooltip what is
+        /// </summary>
+        private void RefreshDoneButton()
+        {
+            string missingInput = MissingInputMessage;
+            btnDone.IsEnabled = missingInput.Length == 0;
+            btnDone.ToolTip = missingInput.Length == 0 ? null : missingInput;
         }
     }
 }
